In the display tree, the "different state" icon on a button only follows the compared variables of the level 0 entry itself. If a value differs on a display that belongs to that entry at a deeper level, the button looks as if data set and device agree, and the user has to open each display to find out.

A button should show the icon as soon as any display of its branch differs. Hovering over it should name the different displays by caption, or by display name until a caption is known. Where the icon is switched off, no such hint should appear.

The class summary sets the scene: every entry of level 0 is a tree button, and deeper entries belong to the entry above them and appear as tabs in the container. So a button stands for a whole branch of displays, and a user reads its icon as a statement about that branch. The state behind the icon is nevertheless decided per entry, and the button only listens to one of them.

The cause sits at the end of `UpdateDifferentState`. When the computed value changes, it stores `item.DifferentState`, looks the same item up in `m_Buttons`, sets `DifferentStateVisible` if a button is found, and raises the label event. For a level 0 entry the lookup succeeds. For a deeper entry it fails, because only level 0 entries have a button, so the difference is stored and announced through the event but never reaches the tree.

Take a level 0 entry captioned "Basic setup" with a child captioned "Filter", and let a compared variable of "Filter" be 5 in the data set and 7 on the device while online. At present the child's `DifferentState` becomes true, `TryGetValue` returns false for the child, and the "Basic setup" button stays without an icon. With the new lines the branch that contains the child is found, one caption is collected, the button gets its icon and its tool tip reads "Filter".

The obvious short remedy is to find the button above the child and hand it the same `different` flag. That is wrong as soon as two entries of one branch are involved. If "Basic setup" and "Filter" both differ and "Basic setup" becomes equal again, the flag is false and the icon would vanish although "Filter" still differs. The button therefore has to be worked out from the whole branch each time, not from the last entry that changed.

I do this by collecting the captions of all entries in the branch whose `DifferentState` is set, and deriving both outputs from that one list. The icon is visible when the list is not empty, and the tool tip is the list itself, one caption per line. Icon and text cannot contradict each other this way. In the case above, the tip goes from "Basic setup" and "Filter" to "Filter" alone, and the icon stays.

An icon on the branch without any text would be a half measure. Once it can come from any depth, the user sees that something differs but still has to click through the tabs to learn where. Naming the displays answers that directly. I put only captions into the tip and no introductory sentence, because the captions are labels of the variables and a fixed phrase would be the only hard-coded text next to them.

To get from an entry to its button I search the branches by reference. Searching by `DisplayName` would be shorter, but nothing in these lines guarantees that a display name occurs only once, and a second entry with the same name could lead to the wrong button. The trees are probably small, a handful of buttons with a few tabs each, so walking them on a state change costs nothing worth saving with an extra lookup table.

The captions arrive through the label observer, and that may happen after the first difference is found. `DoOnLabelUpdate` therefore has to refresh the tip when the entry concerned is currently different; otherwise an old text would stay in place until the next state change. Until a caption exists I fall back to `DisplayName`, so the tip never contains an empty line for an entry that does differ. An entry that is not different needs no refresh, since its caption is not in the tip.

The `SupportDifferentStateIcon` option needs the same care. Today its setter passes the value to each button and nothing else. A tip listing differences on a button whose icon is switched off would be confusing, so the text is empty in that case, and the setter recalculates each button after passing the value on. Switching the option back on then brings the tip back at once, without waiting for a variable to change. The container with the tree sets this property both at construction and through its own option, so both directions matter.

Going offline needs no handling of its own. An entry that was different then gets `different` as false, passes the `item.DifferentState != different` check and recalculates its branch. The list shrinks with each such entry, and after the last one the tip is empty and the icon is gone. An entry whose state does not change still does nothing, so the label event is raised exactly when it is raised now, with the same sender.

A tool tip belongs to the control under the mouse, not to its parent. If `ctrlTreeButton` contains a label or a picture of its own, a tip on the button alone would not show above those parts. I set the text on the button and on everything inside it, which is harmless if the button draws itself. Whether the button already shows a tip of its own still has to be checked, because two tips at once would be ugly.

The `ToolTip` is a component that is not in the `Controls` collection, so the control must release it itself. I do that in `Dispose` under its own check of `disposing`, just before the base call. It does not depend on any observers having been registered, so it should not be tied to their cleanup.

The class summary would become false if left alone, since it says that the entry whose variables differ gets the icon. I reword it so that it speaks of the button of the branch and mentions the tip. Nothing public is added or renamed. What users of the control will notice is that a button can now carry the icon because of a deeper entry, which is the point of the change.

A test should build one level 0 entry with two children and drive the values through the observer callbacks while online. It should pin that a difference in one child alone shows the icon, that a second one adds a line in entry order, that the icon survives until the last difference is gone, and that a neighbouring button stays untouched. It should also cover a caption arriving after the difference, and the option being switched off and on while a difference exists.

@@ -17,8 +17,9 @@
 	/// The tree that selects the displays of a container. Each entry of level 0 is a tree button;
 	/// the entries of a deeper level belong to the entry above them and are shown by the
 	/// container as its tabs. Selecting a button asks the container to show the entry's display.
-	/// The captions are the labels of the entries' variables; an entry whose compared variables
-	/// differ between the data set and the device gets the "different state" icon.
+	/// The captions are the labels of the entries' variables. While compared variables of an
+	/// entry differ between the data set and the device, the button of the entry's branch gets
+	/// the "different state" icon and names the different displays in its tool tip.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlTreeControl : BaseControl, IXPObserverCallback, IXPLabelModuleObserverCallback
@@ -46,6 +47,7 @@
 		private List<string> m_ComponentIds = new List<string>();
 		private bool m_SupportDifferentStateIcon = true;
 		private bool m_SelectBlocked = false;
+		private ToolTip m_DifferenceToolTip = new ToolTip();
 
 		/// <summary>
 		/// Raised with the entry as sender when its caption or state changed.
@@ -67,6 +69,10 @@
 					ComponentManager.RemoveComponent(id);
 				}
 				m_ComponentIds.Clear();
+			}
+			if (disposing)
+			{
+				m_DifferenceToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -79,9 +85,10 @@
 			set
 			{
 				m_SupportDifferentStateIcon = value;
-				foreach (ctrlTreeButton button in m_Buttons.Values)
-				{
-					button.SupportDifferentStateIcon = value;
+				foreach (KeyValuePair<clsDisplayItem, ctrlTreeButton> entry in m_Buttons)
+				{
+					entry.Value.SupportDifferentStateIcon = value;
+					UpdateButtonDifference(entry.Key);
 				}
 			}
 		}
@@ -358,6 +365,11 @@
 			if (m_LabelIds.TryGetValue(iVariable, out item))
 			{
 				item.Caption = newValue.ToString();
+				if (item.DifferentState)
+				{
+					// The tool tip of the button names the entry by its caption.
+					UpdateButtonDifference(item);
+				}
 				OnLabelUpdate(item);
 			}
 		}
@@ -428,12 +440,76 @@
 			if (item.DifferentState != different)
 			{
 				item.DifferentState = different;
-				ctrlTreeButton button;
-				if (m_Buttons.TryGetValue(item, out button))
-				{
-					button.DifferentStateVisible = different;
-				}
+				UpdateButtonDifference(item);
 				OnLabelUpdate(item);
+			}
+		}
+
+		/// <summary>
+		/// Updates the button of the branch the entry belongs to: the icon is visible while any
+		/// display of the branch is different, the tool tip names these displays line by line.
+		/// </summary>
+		private void UpdateButtonDifference(clsDisplayItem item)
+		{
+			foreach (KeyValuePair<clsDisplayItem, ctrlTreeButton> entry in m_Buttons)
+			{
+				if (ContainsItem(entry.Key, item))
+				{
+					List<string> captions = new List<string>();
+					CollectDifferentCaptions(entry.Key, captions);
+					entry.Value.DifferentStateVisible = captions.Count > 0;
+					SetDifferenceToolTip(entry.Value, m_SupportDifferentStateIcon ?
+						string.Join(Environment.NewLine, captions.ToArray()) : string.Empty);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the entry is the root of the branch or belongs to it at any level.
+		/// </summary>
+		private static bool ContainsItem(clsDisplayItem root, clsDisplayItem item)
+		{
+			if (root == item)
+			{
+				return true;
+			}
+			foreach (clsDisplayItem child in root.ChildList)
+			{
+				if (ContainsItem(child, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the captions of the different entries of a branch in the order of the entries;
+		/// an entry without a reported caption is named by its display.
+		/// </summary>
+		private static void CollectDifferentCaptions(clsDisplayItem item, List<string> captions)
+		{
+			if (item.DifferentState)
+			{
+				captions.Add(string.IsNullOrEmpty(item.Caption) ? item.DisplayName : item.Caption);
+			}
+			foreach (clsDisplayItem child in item.ChildList)
+			{
+				CollectDifferentCaptions(child, captions);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tool tip for the control and the controls inside it, as a tool tip only shows
+		/// for the control directly under the mouse.
+		/// </summary>
+		private void SetDifferenceToolTip(Control control, string text)
+		{
+			m_DifferenceToolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				SetDifferenceToolTip(child, text);
 			}
 		}
 		#endregion
